The connector tests only spot-check the typed entry points. The unknown-id test promises that every typed function refuses an unknown id, but it only tries three of them. The type-mismatch code -10 is only checked for a double. String truncation is tried at one buffer size only. Nothing shows that a value set on an extern variable changes what the expert computes, or that an id is refused once it has been released. The payload checks use one value each.

The suite should cover each typed function, buffer-size boundary and payload kind with several values. A regression in one of them should then fail a test instead of slipping through.

The tests call the connector the way the terminal does. Init registers BarsExpert under a fresh id and asserts that a second Init is refused with -1. Next polls the wrapper for the expert's outgoing command. Each test then answers commands, or reads and writes extern variables through the typed functions, and checks the numeric status codes. That approach is sound, but each typed function and each conversion is tried in roughly one case, and several comments promise more than the assertions check.

The clearest gap is UnknownProgramIdIsRefused. Its comment says that id -5 is rejected by every typed function with -1 before any variable or command is touched. The body only calls mql4net_PostCommandResultD, mql4net_SetPropertyI and mql4net_GetPropertyI. The file itself uses eight typed functions: PostCommandResult in its I, S and D forms, SetProperty in its I, S and D forms, and GetProperty in its I and S forms. Five of them are never tried against an unknown id. I want all eight there.

The promise that nothing is touched is also unchecked. For GetPropertyS I can pass a four-char buffer and assert that it still holds four zero chars afterwards. A new char array starts zeroed, so any write by the connector would show.

A related case is an id that was valid and has been released. InitRegistersTheProgramAndDeinitReleasesIt shows that Wrapper returns null after Deinit and that a second Deinit returns 0. It never checks whether the typed functions still accept that id. Since they look the program up by id, a released id should probably get the same -1 as one that was never generated. I add a test that calls Init, then Deinit, then SetPropertyI, GetPropertyI and PostCommandResultI on that id, and expects -1 from each. If the connector kept a stale entry, this is where it would show.

Type mismatches are the next gap. ExternVariablesAreSetAndReadThroughTheTypedFunctions checks that SetPropertyD on the int variable Shift returns -10. It does not check a string written to Shift or an int written to the string variable Note. I add both, expecting -10. I also read Shift again into a second variable after the failed writes and expect it to still be 7. That pins down that a rejected write leaves the variable alone. I use a second variable, shiftAfter, and not a second read into shift. That way the existing Assert.Equal(7, shift) still checks the first read and nothing is loosened.

The truncation comment says a 4-char buffer turns "hello" into "hel" plus a terminating zero. One size cannot tell an off-by-one from the intended rule. A theory over buffer sizes can. The rule that matches the existing case is: copy at most size − 1 chars, then always write a terminator. That gives these expectations: size 1 gives an empty string plus a zero, 4 gives "hel", 5 gives "hell", 6 gives exactly "hello" with a terminator, and 10 also gives "hello". For each row I compare only the first expected.Length + 1 chars, which is the text plus its terminator. The contents past the terminator are not something the connector promises, so I leave them out. Size 6 is the boundary that matters: one char fewer than the string length plus one must truncate, and exactly that length must not.

The existing tests also never show that an extern value reaches the expert's logic. CommandsAreAnsweredThroughTheTypedFunctions states the arithmetic. Answering Bars with 3 gives 3 + Shift 1 + 2^3 = 12, so the default Shift is 1. A new fact sets Shift to 7 through SetPropertyI before OnStart, answers Bars with 3 again, and expects the next command's parameter to be 18 (3 + 7 + 8). Under the current suite a connector that stored the value but never passed it to the expert's field would pass every test. This one would fail with 12 instead of 18. I keep the Bars answer at 3 so that only the Shift term changes and the expected value follows directly from the stated formula.

For the payloads, PayloadsRoundTrip converts one date, one colour and one true flag. The date rule is seconds since 1970. The current case is one day plus 30 s, which gives 86430. I turn the date check into a theory that also covers 2000-01-01 00:00:00 at 946684800 and 2001-09-09 01:46:40 at 1000000000, and each row must round-trip back through mql4net_PayloadToDateTimeManaged. I deliberately leave out the epoch itself. DateTime.MinValue also round-trips, so it probably has a special encoding, and 0 could be that encoding. An epoch row might then test a collision rather than the rule.

The colour rule puts red in the low byte. R 10, G 20, B 30 gives 0x1E140A. A single colour with three distinct components already exercises the byte order, but pure primaries make a swap of red and blue obvious: pure red must be 0x0000FF and pure blue 0xFF0000. White at 0xFFFFFF checks that all three bytes are filled. I leave out black for the same reason as the epoch, because Color.Empty comes back unchanged and might share the zero value. The round trip compares ToArgb after the same cast to Color that the existing line uses, so I do not depend on what type the managed conversion returns.

For booleans the suite checks that true packs to 1 and that 2 and 0 read back correctly. I add that false packs to 0 inside PayloadsRoundTrip. A theory then reads 1, 2 and 255 as true, which backs up the comment that any nonzero byte reads as true. 255 is the value a bitwise all-ones byte would produce, so it is the natural extra row.

All the new theories use xUnit's Theory and InlineData, which the existing using of Xunit already provides, so no import is needed. The literals are typed to match their parameters: 86430L for the long and 0x1E140Au for the uint. The byte rows are written as (byte)1 and so on, so the InlineData arguments bind to a byte parameter without conversion surprises. The existing facts stay as they are, so every check they make remains.

Each new test that calls Init also calls mql4net_Deinit at the end, as the existing ones do. Tests that run in parallel then do not leave registered programs behind, and ids stay independent because each comes from mql4net_GenerateProgramId. The released-id test calls Deinit before its assertions and asserts that it returns 0, matching the first test.

Finally, the header comment only describes what PayloadsRoundTrip checks. I extend it to mention the boundary cases: rejection after release, type mismatches, buffer sizes, and the date, colour and flag tables. The comment inside UnknownProgramIdIsRefused becomes accurate once all eight functions are listed, so it keeps its wording. I add a line noting that the buffer stays untouched.

@@ -3,8 +3,10 @@
  * TestExperts assembly as the loaded program. Init registers a program id, and Wrapper looks up
  * the per-program service object that the command functions need. Next polls that wrapper for the
  * expert's outgoing command. Each test then answers those commands or sets extern variables
- * through the typed functions and checks the numeric status codes. PayloadsRoundTrip checks how
- * dates, colours and booleans are packed into raw values and read back.
+ * through the typed functions and checks the numeric status codes, including refusal of unknown
+ * and released ids, type mismatches and string buffers of several sizes. PayloadsRoundTrip and
+ * the payload theories check how dates, colours and booleans are packed into raw values and read
+ * back.
  */
 using System;
 using System.Drawing;
@@ -93,10 +95,28 @@
         }
 
         [Fact]
+        public void ExternShiftFeedsIntoTheStartResult()
+        {
+            int programId = Init("TestExperts.BarsExpert");
+            fixed (char* name = "Shift")
+            {
+                Assert.Equal(0, Module1.mql4net_SetPropertyI(programId, name, 7));
+            }
+            // With Shift 7 the same answer of 3 gives 3 + 7 + 2^3 = 18 instead of 12.
+            Module1.mql4net_OnStart(Wrapper(programId));
+            var command = Next(programId);
+            Assert.Equal(CommandTypeId.Bars, command.TypeId);
+            Assert.Equal(0, Module1.mql4net_PostCommandResultI(programId, command.Id.id, 3));
+            Assert.Equal(new object[] { 18 }, Next(programId).Parameters);
+            Module1.mql4net_Deinit(programId);
+        }
+
+        [Fact]
         public void ExternVariablesAreSetAndReadThroughTheTypedFunctions()
         {
             int programId = Init("TestExperts.BarsExpert");
             int shift;
+            int shiftAfter;
             var buffer = new char[4];
             fixed (char* name = "Shift", note = "Note", hello = "hello", bufferPtr = buffer)
             {
@@ -110,23 +130,74 @@
                 // Setting a double on the int variable Shift returns -10, which is distinct from
                 // the -1 for an unknown program.
                 Assert.Equal(-10, Module1.mql4net_SetPropertyD(programId, name, 1.5));
+                // The same -10 comes back for a string on Shift and an int on Note, and the
+                // rejected writes leave Shift at 7.
+                Assert.Equal(-10, Module1.mql4net_SetPropertyS(programId, name, hello));
+                Assert.Equal(-10, Module1.mql4net_SetPropertyI(programId, note, 1));
+                Assert.Equal(0, Module1.mql4net_GetPropertyI(programId, name, &shiftAfter));
             }
             Assert.Equal(7, shift);
+            Assert.Equal(7, shiftAfter);
             Assert.Equal("hel\0", new string(buffer));
             Module1.mql4net_Deinit(programId);
         }
 
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(4, "hel")]
+        [InlineData(5, "hell")]
+        [InlineData(6, "hello")]
+        [InlineData(10, "hello")]
+        public void StringPropertiesAreCutToTheBuffer(int size, string expected)
+        {
+            int programId = Init("TestExperts.BarsExpert");
+            var buffer = new char[size];
+            fixed (char* note = "Note", hello = "hello", bufferPtr = buffer)
+            {
+                Assert.Equal(0, Module1.mql4net_SetPropertyS(programId, note, hello));
+                var text = new TMqlStringObjectTag { size = buffer.Length, buffer = bufferPtr };
+                Assert.Equal(0, Module1.mql4net_GetPropertyS(programId, note, &text));
+            }
+            // At most size - 1 chars are copied, always followed by a terminating zero.
+            Assert.Equal(expected + "\0", new string(buffer, 0, expected.Length + 1));
+            Module1.mql4net_Deinit(programId);
+        }
+
         [Fact]
         public void UnknownProgramIdIsRefused()
         {
             int value;
-            fixed (char* name = "Shift")
+            var buffer = new char[4];
+            fixed (char* name = "Shift", hello = "hello", bufferPtr = buffer)
             {
                 // Id -5 was never generated, so every typed function rejects it with -1 before
                 // touching a variable or command.
                 Assert.Equal(-1, Module1.mql4net_PostCommandResultD(-5, 1, 1.0));
+                Assert.Equal(-1, Module1.mql4net_PostCommandResultI(-5, 1, 1));
+                Assert.Equal(-1, Module1.mql4net_PostCommandResultS(-5, 1, hello));
                 Assert.Equal(-1, Module1.mql4net_SetPropertyI(-5, name, 1));
+                Assert.Equal(-1, Module1.mql4net_SetPropertyD(-5, name, 1.0));
+                Assert.Equal(-1, Module1.mql4net_SetPropertyS(-5, name, hello));
                 Assert.Equal(-1, Module1.mql4net_GetPropertyI(-5, name, &value));
+                var text = new TMqlStringObjectTag { size = buffer.Length, buffer = bufferPtr };
+                Assert.Equal(-1, Module1.mql4net_GetPropertyS(-5, name, &text));
+            }
+            // The refused read leaves the target buffer untouched.
+            Assert.Equal("\0\0\0\0", new string(buffer));
+        }
+
+        [Fact]
+        public void ReleasedProgramIdIsRefused()
+        {
+            int programId = Init("TestExperts.BarsExpert");
+            Assert.Equal(0, Module1.mql4net_Deinit(programId));
+            int value;
+            fixed (char* name = "Shift")
+            {
+                // Once Deinit has dropped the wrapper, the id is refused like one never generated.
+                Assert.Equal(-1, Module1.mql4net_SetPropertyI(programId, name, 1));
+                Assert.Equal(-1, Module1.mql4net_GetPropertyI(programId, name, &value));
+                Assert.Equal(-1, Module1.mql4net_PostCommandResultI(programId, 1, 3));
             }
         }
 
@@ -153,9 +224,46 @@
             byte flag;
             Module1.PayloadToObjectBool(&flag, true);
             Assert.Equal(1, flag);
+            Module1.PayloadToObjectBool(&flag, false);
+            Assert.Equal(0, flag);
             // Any nonzero byte reads as true, not just 1.
             Assert.Equal(true, Module1.mql4net_PayloadToBoolUnmanaged(2));
             Assert.Equal(false, Module1.mql4net_PayloadToBoolUnmanaged(0));
         }
+
+        [Theory]
+        [InlineData(1970, 1, 2, 0, 0, 30, 86430L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+        [InlineData(2001, 9, 9, 1, 46, 40, 1000000000L)]
+        public void DatesArePackedAsSecondsSince1970(int year, int month, int day, int hour, int minute, int second, long expected)
+        {
+            long seconds;
+            var time = new DateTime(year, month, day, hour, minute, second);
+            Module1.PayloadToObjectDateTime(&seconds, time);
+            Assert.Equal(expected, seconds);
+            Assert.Equal(time, Module1.mql4net_PayloadToDateTimeManaged(seconds));
+        }
+
+        [Theory]
+        [InlineData(10, 20, 30, 0x1E140Au)]
+        [InlineData(255, 0, 0, 0x0000FFu)]
+        [InlineData(0, 0, 255, 0xFF0000u)]
+        [InlineData(255, 255, 255, 0xFFFFFFu)]
+        public void ColorsArePackedWithRedInTheLowByte(int red, int green, int blue, uint expected)
+        {
+            uint color;
+            Module1.PayloadToObjectColor(&color, Color.FromArgb(red, green, blue));
+            Assert.Equal(expected, color);
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ((Color)Module1.mql4net_PayloadToColorManaged(color)).ToArgb());
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)255)]
+        public void AnyNonzeroFlagReadsAsTrue(byte raw)
+        {
+            Assert.Equal(true, Module1.mql4net_PayloadToBoolUnmanaged(raw));
+        }
     }
 }
